Opening a file whose map is already loaded leaves the recent files list untouched, so a document the user has just asked for can be missing from it or sit behind older ones. Every open from disk should count as recent use.

Opening from disk asks MainPage.PersistenceService for a map registered under filePath. When alreadyLoaded is not null, the branch may switch to that map, but it never tells RecentFiles that the path was requested. The header comment confirms the split: the path is recorded only when a new MindMap is registered. That ties recent use to loading, while the user's action is the same in both cases. A map could probably also become registered under a path without passing through this method, for example by being saved there, and then opening it here never records it.

I call RecentFiles.AddFileToRecent(filePath) in the already-loaded branch too. Doing it once ahead of the lookup would look tidier, but it would also record a path when the lookup or the registration fails, which is a wider change than I want. The call goes before the switch and outside the switchToMapAutomatically check, because that flag is about focus and not about whether the file was opened. The header comment becomes false with this, so I reword it.

Take C:\maps\plan.map, already loaded, with switchToMapAutomatically true. Today the existing map gets focus and RecentFiles hears nothing; afterwards the path is recorded first and the same map then gets focus. With the flag false, focus still stays where it is, but the path is now recorded, where today this branch does nothing visible at all. The instance found by the lookup is reused in both cases.

What I still have to check is how AddFileToRecent treats a path it already holds. It probably moves the entry to the front, since a file reopened in a later session would meet the same situation, but a duplicate entry would be a nuisance. A test should open one path twice and pin down that the second call yields the same MindMap, that the path is recorded again, and that this holds for both values of the flag.

@@ -3,8 +3,9 @@
  * loaded maps and the selected topic are forwarded to the panel or the page, and adding or
  * switching maps goes through the page's LoadedMaps and FocusMindmap. Opening from disk first asks
  * the static MainPage.PersistenceService for a map already registered under that path and reuses
- * it. Otherwise a new MindMap is registered for the path and the path is recorded in RecentFiles.
- * The loaded map is then added through AddMindmap.
+ * it. Otherwise a new MindMap is registered for the path, and the map loaded for it is added
+ * through AddMindmap. In both cases the path is recorded in RecentFiles, so the recent files
+ * follow every request to open a file and not only the first load from disk.
  */
 using System;
 using System.Windows.Input;
@@ -112,7 +113,12 @@
             MindMap alreadyLoaded = MainPage.PersistenceService.GetLoadedMapByFilePath(filePath);
 
             if (alreadyLoaded != null) {
-                // If its already been loaded, switch to it and return a reference
+                // Asking for a file that is already open is a recent use of it as well. The path
+                // is recorded whether or not focus moves, because switchToMapAutomatically says
+                // nothing about the file being opened.
+                RecentFiles.AddFileToRecent(filePath);
+
+                // If its already been loaded, switch to it when asked and return a reference
                 if (switchToMapAutomatically) {
                     SwitchToMindmap(alreadyLoaded);
                 }
